The configuration tests only exercise well-formed input, so the edge cases that configuration data really produces are unpinned. Nothing checks a single charge item entry without a trailing comma, or content made only of commas. Nothing checks pay ids at zero or below, or a localized key held only by another channel. Nothing checks server parameters whose value has the wrong shape or whose key is absent for bools and floats. The local table-building helper also fails with a bare index error when handed a key without a value. These cases should be covered, and the helper should reject that input clearly.

This test class covers the parsing side of configuration: charge item content text, the pay config file, localized strings with channel fallback, server parameters with defaults, and a rank log line. Almost every case it checks is a happy path, or a single step off one. Malformed or borderline data is where configuration loaders usually go wrong, and most of those cases are not pinned down here.

Take charge item content first. The existing case uses "1001_5,2002_1_7,", and its comment says the trailing comma adds no entry. That tells me empty pieces between separators are skipped rather than turned into zeroed entries. Two neighbouring inputs follow from that rule and are not checked. The first is a lone entry without any trailing comma, such as "3003_2", which should give one entry with item 3003, count 2 and charge id 0. The second is content made only of separators, such as ",,", which should give no entries at all. If a later refactor splits differently, for example by dropping only a trailing empty piece, the first test would still pass while ",," quietly produced garbage entries. I will give these their own fact instead of widening the existing one, so that a failure points straight at the edge case.

The default pay config test checks ids 1 to 8 and asserts that id 9 is null. It only looks past the top of the range. A lookup keyed by id should also return null at 0 and at -1. Those are the values a caller gets from an unset or sentinel id, so I will assert both right next to the existing check on 9, with a short comment. The expected values follow from the test's own statement that the written defaults hold ids 1 to 8.

In the localized text test, the comment says the other channel's title goes unused. The only key in the "0000099" table, though, is title, and the current channel's table also holds title. So the check that the QQ title wins is really a check of channel precedence. It does not show that a key present only in a foreign channel's table stays invisible. I will give that table a second pair, "only" with "other only". Then GetString("only", "given") must return "given", because that key is in neither the current channel's table nor table 9999999. This extends the existing rule that a key in neither table gives the caller's default, and it sharpens what "goes unused" means.

That extra key changes what Res.cs should hold. The comment there says Res.cs gets one constant per distinct key across the tables, and gives title appearing once in three tables as the example. The distinct keys become title, empty, tip and only, so the expected count of "public const string" matches goes from 3 to 4. I will also assert that exactly one constant is emitted for only. This sharpens the check, because a key held by a single foreign table must still get its constant. The CreateDefault part of the test reads the file back after rewriting it, so the extra pair does not affect the check that two tables come back.

The private Table helper is the real weakness in the file itself. Its summary admits the problem: arguments alternate key and value, so an odd count indexes past the end. With Table("9999999", "title", "default title", "tip"), the loop reads keysAndValues[3] when i is 2 and throws an index-out-of-range exception from inside the helper. The message says nothing about which table was being built or why. A mistyped fixture therefore shows up as a confusing crash rather than as a clear complaint about the arguments.

I could simply drop the last key when the count is odd, but that would silently build a table other than the one the author wrote, which is worse than a crash in a test fixture. So I will check the length up front and throw an ArgumentException. Its message will name the channel, and its ParamName will be "keysAndValues". That needs a using for System, since the file currently imports only collections, IO, regular expressions and xunit. The summary comment becomes false once the odd case is rejected instead of overrunning, so I will rewrite it to say that an odd count is rejected because the last key would have no value.

The guard gets its own fact. It asserts that Table("9999999", "title", "default title", "tip") throws ArgumentException with ParamName "keysAndValues". Today that call throws IndexOutOfRangeException. Afterwards it throws the argument exception before any item is added. Even calls keep behaving exactly as before, so the localized text test, which passes three tables with two, four and six strings, is unaffected.

For server parameters, the existing fact feeds "n" as "3", "off" as "0", "bad" as "x" and "f" as "1.5". It checks that unparsable and missing values give the default, but it checks the missing case only for ints and strings. It also never asks an int getter to read a value that is numeric but not an integer. "1.5" is the interesting case there. It is perfectly parsable as a float, so it checks whether the int getter truly treats it as unparsable and falls back, rather than truncating or throwing. Under the rule the existing comment states, GetIntParam("f", 1) should give 1.

The same new fact will check that GetFloatParam reads "3" as 3, so an integer-shaped value is fine for the float getter. It will also check that GetBoolParam("missing", …) returns whichever default it is given, true or false. Asserting both values matters, because a getter that ignored its default and always returned false would pass a check with only one of them. GetFloatParam("missing", 0.5f) should likewise give 0.5. The fact sets its own Dynamicparams dictionary, as the existing one does, so it does not depend on test order.

I am leaving the versioned pay config and rank log tests alone. For the versioned file, a version value pointing at a file that does not exist is a tempting case. Nothing in this class states what Initialize should do then, though, so an assertion there would be a guess rather than a pinned contract. Everything I add either follows from a rule the existing comments already state, or concerns the helper that lives in this class.

@@ -4,6 +4,7 @@
  * covers server parameters with fallbacks and the rank entry log line. Files go into the per-test
  * data folder that EngineTest sets up.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -25,6 +26,19 @@
     }
 
     [Fact]
+    public void ChargeItemContentWithoutTrailingCommaOrEntriesIsParsed()
+    {
+        // A single entry needs no trailing comma, and content made only of separators holds no
+        // entries at all rather than empty ones.
+        ChargeItem single = new ChargeItemTmp { id = 1, itemId = 2, type = 0, tag = "one", content = "3003_2" }.Parse();
+        Assert.Single(single.content);
+        Assert.Equal((3003, 2, 0), (single.content[0].itemId, single.content[0].nums, single.content[0].chargeId));
+
+        ChargeItem none = new ChargeItemTmp { id = 1, itemId = 2, type = 0, tag = "none", content = ",," }.Parse();
+        Assert.Empty(none.content);
+    }
+
+    [Fact]
     public void DefaultPayConfigIsWrittenAndLoaded()
     {
         // The written defaults hold ids 1 to 8, with no id 9. The file must match the shipped
@@ -37,6 +51,9 @@
         }
         Assert.Equal(60000, PayConfigManager.getPayConfig(7).priceInLess);
         Assert.Null(PayConfigManager.getPayConfig(9));
+        // Ids at zero or below are never written, so sentinel ids find nothing either.
+        Assert.Null(PayConfigManager.getPayConfig(0));
+        Assert.Null(PayConfigManager.getPayConfig(-1));
 
         string shipped = Path.Combine(ProjectFolder(), "src/data/Config/pay_config.json");
         Assert.Equal(File.ReadAllText(shipped), File.ReadAllText(Path.Combine(dataPath, "Config/pay_config.json")));
@@ -77,10 +94,10 @@
         string channel = GameDataManager.getValstr(G_DataType.Channel);
         // A non-empty value in the current channel's table wins. An empty or missing value falls
         // back to table 9999999, a key in neither gives the caller's default, and the other
-        // channel's title goes unused.
+        // channel's keys go unused, even one that only that channel holds.
         FileUtil.writeConfigToFile("localize", new List<Localize>
         {
-            Table("0000099", "title", "other channel"),
+            Table("0000099", "title", "other channel", "only", "other only"),
             Table(channel, "title", "QQ title", "empty", ""),
             Table("9999999", "title", "default title", "empty", "default empty", "tip", "default tip"),
         });
@@ -89,13 +106,15 @@
         Assert.Equal("default empty", LocalizeManager.GetString("empty", "given"));
         Assert.Equal("default tip", LocalizeManager.GetString("tip", "given"));
         Assert.Equal("given", LocalizeManager.GetString("missing", "given"));
+        Assert.Equal("given", LocalizeManager.GetString("only", "given"));
 
         // Res.cs gets one constant per distinct key, so title appears once although three tables
-        // hold it.
+        // hold it, and only gets one although just the other channel's table holds it.
         LocalizeManager.CreateResCls(dataPath);
         string res = File.ReadAllText(Path.Combine(dataPath, "Res.cs"));
-        Assert.Equal(3, Regex.Matches(res, "public const string").Count);
+        Assert.Equal(4, Regex.Matches(res, "public const string").Count);
         Assert.Single(Regex.Matches(res, "public const string title = \"title\";"));
+        Assert.Single(Regex.Matches(res, "public const string only = \"only\";"));
 
         LocalizeManager.CreateDefault();
         List<Localize> tables = null;
@@ -105,11 +124,25 @@
         Assert.Equal("9999999", tables[1].channel);
     }
 
+    [Fact]
+    public void LocalizeTableRejectsAKeyWithoutValue()
+    {
+        // A dangling key would otherwise fail with an index error deep inside the loop, hiding
+        // which table was built wrongly.
+        ArgumentException error = Assert.Throws<ArgumentException>(() => Table("9999999", "title", "default title", "tip"));
+        Assert.Equal("keysAndValues", error.ParamName);
+    }
+
     /// <summary>
-    /// Arguments alternate key and value, so an odd count would index past the end.
+    /// Arguments alternate key and value, and an odd count is rejected because the last key
+    /// would have no value.
     /// </summary>
     private static Localize Table(string channel, params string[] keysAndValues)
     {
+        if (keysAndValues.Length % 2 != 0)
+        {
+            throw new ArgumentException("Expected key and value pairs for channel " + channel + ".", nameof(keysAndValues));
+        }
         Localize table = new Localize { channel = channel, items = new List<LocalizeItem>() };
         for (int i = 0; i < keysAndValues.Length; i += 2)
         {
@@ -137,6 +170,19 @@
     }
 
     [Fact]
+    public void ServerParametersOfTheWrongShapeFallBackToTheDefault()
+    {
+        // A value that parses as a float is still unparsable as an int, an integer reads fine as
+        // a float, and a missing key gives whichever default is passed for bools and floats.
+        ServerData.Dynamicparams = new Dictionary<string, string> { { "f", "1.5" }, { "n", "3" } };
+        Assert.Equal(1, ServerData.GetIntParam("f", 1));
+        Assert.Equal(3f, ServerData.GetFloatParam("n", 0));
+        Assert.True(ServerData.GetBoolParam("missing", true));
+        Assert.False(ServerData.GetBoolParam("missing", false));
+        Assert.Equal(0.5f, ServerData.GetFloatParam("missing", 0.5f));
+    }
+
+    [Fact]
     public void RankEntryIsLogged()
     {
         AldeniaUserInfo info = new AldeniaUserInfo { nickName = "ann", userId = "7", rank = 2, score = "90" };
